The validator tests only prove that each rule can reject an offer. The passing side of each rule is checked just once, inside one offer that meets every rule together. If a rule wrongly rejected, say, an excluded file that is absent, or an admin-only offer for an admin, no test would point at that rule. It would only surface as the combined offer failing.

I want each rule to have a matching case that passes on its own. Each case should also confirm that no rejection was logged for that offer. That way a false rejection names its own rule.

Today the class has a single positive case. OfferMeetingEveryRulePasses builds one offer that sets every field at once, including CanInRegistry, RegistryName, Delay, AdminOnly, Registries, Extensions, Files, Process, Virtualization and both minimums. It then asserts that IsSatisfyCriteria returns true for an Admin user. Everything else about IsSatisfyCriteria goes through Rejected, and each of those offers breaks exactly one rule. A rule that rejects the wrong thing shows up in one of two ways. It may fail the big combined offer without saying which rule broke. Or, if the combined offer never touches that side of the rule, it goes unnoticed entirely.

The second case is the real gap. In the combined offer, Registries, Extensions, Files and Process all use Should = true with items that are present. No test ever has an exclusion pass. An excluded registry key that is missing, an excluded extension that the rules cannot see, an excluded file that does not exist, and an excluded process that is not running are never checked. The admin-only rule is rejected for a Standard user. It is accepted only as part of the combined offer.

The shown-offer rule has the same problem. The constructor comment says accepted is rejected as previously shown when the bundle type is OfferIsShown. No test checks that the same offer passes under any other bundle type. That condition on the bundle type is the whole point of the rule.

What I want is a counterpart to Rejected, a helper that states an offer passes. It should take the same knobs Rejected takes: the offer, the bundle type and whether admin access rights are required. It also needs the user type. Rejected hard-codes UserTypeEnum.Standard, which is exactly why the admin-only rule can only be shown failing there. The new helper takes userType as an optional parameter that defaults to Standard. The admin-only offer can then be shown passing for UserTypeEnum.Admin on its own.

Asserting true from IsSatisfyCriteria is not quite enough on its own. The helper should also make sure no "BundleOfferRejected: " line naming the offer id was written. That mirrors what Rejected checks in the other direction, and it catches a validator that logs a rejection but still returns true.

Machine.Log is probably a shared writer that accumulates across tests. Rejected searches the whole text with Assert.Contains, and for a positive match that is harmless. For an absence check it is not. The shown test rejects the id accepted with OfferPreviouslyShown. If the new passing case for accepted under BundleType.Default ran afterwards, a search of the whole log would find that earlier line and fail for the wrong reason.

So the helper records the log length before calling IsSatisfyCriteria and looks only at the substring written after it. This assumes the log only grows during a single call, which is how a log writer behaves. I considered resetting the log instead. Resetting would reach into how Machine is built, and it could disturb Rejected calls that rely on the current behaviour, so I keep to reading a slice.

Within that slice, the helper splits on newlines. For every line containing "BundleOfferRejected: ", it asserts that the line does not contain ", " + id + ",". Rejected relies on the trailing comma so that key1 does not match key10. The leading ", " does the same job on the front, so an id does not match a longer id that ends with it.

The positive cases fall into three tests that sit next to the rejecting tests they mirror.

The first covers the program, antivirus, delay and admin rules. CanInRegistry "Photo" passes because "Acme Photo Editor" is installed. RegistryName "Not Installed" passes because nothing matches it. "Any Antivirus" passes with admin access rights off; the existing comment already says the rule rejects only when those rights are required, and that comment can now also point at this standalone case. Delays("Greater", "1") passes against the two-day timestamp, and AdminOnly = true passes when the user type is Admin.

The second mirrors RequiredAndExcludedItemsReject, with each check passing in both directions. Required items are the seeded ones: HKLM\Software\Tests, defaultext, ExistingFile and RunningProcess. Excluded items are absent: HKLM\Software\Missing, ExistingFile + ".missing" and "no-such-process".

The extension exclusion needs care. The constructor comment says the extension rules see only Default, so otherext in Profile 2 fails CheckExtensionRequired. The consistent mirror is that excluding otherext passes. That also pins the Default-only behaviour from the other side, which is worth having because IsOfferInstalled does find otherext.

The third mirrors ShownOffersAndMachineMinimumsReject. The offer with id accepted passes under the default bundle type, and minimums of 1 for disk and memory pass. The all-rules comment already calls those minimums trivially small.

Take the offer { OfferId = "key2", Registries = Rule(false, @"HKLM\Software\Tests") }. Today it goes through Rejected, IsSatisfyCriteria returns false, and the log gains "BundleOfferRejected: CheckRegistryKeyExclude, key2,". Under the new cases, { OfferId = "keyAbsent", Registries = Rule(false, @"HKLM\Software\Missing") } goes through the new helper. IsSatisfyCriteria must return true, and the slice of log written during the call must hold no rejection line containing ", keyAbsent,".

Another example is { OfferId = "adminOk", AdminOnly = true }. Through Rejected with the fixed Standard user it would fail with IsSatisfyAdminOnly. Through the new helper with userType Admin it must pass, and the log slice must contain no rejection naming adminOk.

The new offer ids must not collide with ids used by Rejected in a way that matters. The one deliberate reuse is accepted, and the log-slice approach exists to handle it. All other new ids are fresh names such as keyPresent, extAbsent, diskOk and memoryOk.

A few things stay the same. Rejected keeps its signature and its whole-log Contains check. None of the existing asserts are loosened. The header comment is extended to describe the passing cases and the helper, so it stays accurate about what the class tests. The note in ProgramAntivirusAndAdminRulesReject is adjusted to mention the standalone antivirus pass alongside OfferMeetingEveryRulePasses.

@@ -4,6 +4,8 @@
  * notification file of offers already shown. Single validator checks are tested on their own.
  * IsSatisfyCriteria is tested once with an offer meeting every rule, and through Rejected with
  * offers that each break one rule and must fail with a log line naming that rule and the offer id.
+ * Through Accepted, offers that each meet one rule from the other side must pass, and the log
+ * written while they are checked must hold no rejection naming them.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +167,24 @@
             Rejected("IsSatisfyCanInRegistry", new BundleResponseDataOfferItems { OfferId = "canIn", CanInRegistry = "Not Installed" });
             Rejected("IsSatisfyCannotInRegistry", new BundleResponseDataOfferItems { OfferId = "cannotIn", RegistryName = "Photo" });
             // The antivirus rule rejects here only because admin access rights are required. With
-            // them off, the same value passes in OfferMeetingEveryRulePasses.
+            // them off, the same value passes in OfferMeetingEveryRulePasses and on its own in
+            // ProgramAntivirusDelayAndAdminRulesPass.
             Rejected("IsSatisfyAntiVirus", new BundleResponseDataOfferItems { OfferId = "antivirus", AntiVirusInRegistry = "Any Antivirus" }, requireAdminAccessRights: true);
             Rejected("IsSatisfyReShowDelayFromRegistry", new BundleResponseDataOfferItems { OfferId = "delay", Delay = Delays("Greater", "3") });
             // Rejected checks as a Standard user, which an admin-only offer refuses.
             Rejected("IsSatisfyAdminOnly", new BundleResponseDataOfferItems { OfferId = "admin", AdminOnly = true });
+        }
+
+        [Fact]
+        public void ProgramAntivirusDelayAndAdminRulesPass()
+        {
+            // Each rule from ProgramAntivirusAndAdminRulesReject, met on its own.
+            Accepted(new BundleResponseDataOfferItems { OfferId = "canInOk", CanInRegistry = "Photo" });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "cannotInOk", RegistryName = "Not Installed" });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "antivirusOk", AntiVirusInRegistry = "Any Antivirus" });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "delayOk", Delay = Delays("Greater", "1") });
+            // The admin-only offer refused for a Standard user passes for an Admin.
+            Accepted(new BundleResponseDataOfferItems { OfferId = "adminOk", AdminOnly = true }, userType: UserTypeEnum.Admin);
         }
 
         [Fact]
@@ -188,6 +203,22 @@
         }
 
         [Fact]
+        public void PresentRequiredAndAbsentExcludedItemsPass()
+        {
+            // The mirror of RequiredAndExcludedItemsReject: a present item meets each required
+            // check and an absent one each exclusion. otherext counts as absent because the
+            // extension rules see only Default.
+            Accepted(new BundleResponseDataOfferItems { OfferId = "keyPresent", Registries = Rule(true, @"HKLM\Software\Tests") });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "keyAbsent", Registries = Rule(false, @"HKLM\Software\Missing") });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "extPresent", Extensions = Rule(true, "defaultext") });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "extAbsent", Extensions = Rule(false, "otherext") });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "filePresent", Files = Rule(true, ExistingFile) });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "fileAbsent", Files = Rule(false, ExistingFile + ".missing") });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "processPresent", Process = Rule(true, RunningProcess) });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "processAbsent", Process = Rule(false, "no-such-process") });
+        }
+
+        [Fact]
         public void ShownOffersAndMachineMinimumsReject()
         {
             Rejected("OfferPreviouslyShown", new BundleResponseDataOfferItems { OfferId = "accepted" }, BundleType.OfferIsShown);
@@ -196,6 +227,16 @@
             Rejected("MinimumMemoryRequired", new BundleResponseDataOfferItems { OfferId = "memory", MinimumMemoryRequired = long.MaxValue });
         }
 
+        [Fact]
+        public void OffersOutsideShownBundlesAndSmallMinimumsPass()
+        {
+            // accepted is refused as previously shown only when the bundle type is OfferIsShown,
+            // so under the default bundle type it passes. Minimums of 1 are met by any machine.
+            Accepted(new BundleResponseDataOfferItems { OfferId = "accepted" });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "diskOk", MinimumDiskRequired = 1 });
+            Accepted(new BundleResponseDataOfferItems { OfferId = "memoryOk", MinimumMemoryRequired = 1 });
+        }
+
         /// <summary>
         /// The trailing comma in the expected log text stops an id from matching a longer id that
         /// starts with it, such as key1 within key10.
@@ -204,6 +245,25 @@
         {
             Assert.False(Machine.Validator.IsSatisfyCriteria(Machine.Offer(offer), bundleType, UserTypeEnum.Standard, requireAdminAccessRights));
             Assert.Contains("BundleOfferRejected: " + reason + ", " + offer.OfferId + ",", Machine.Log.ToString());
+        }
+
+        /// <summary>
+        /// The counterpart of Rejected. Only the log written during this call is searched, so a
+        /// rejection of the same id by another test, such as accepted, does not count against it.
+        /// The leading and trailing commas keep one id from matching another that contains it.
+        /// </summary>
+        private static void Accepted(BundleResponseDataOfferItems offer, BundleType bundleType = BundleType.Default, UserTypeEnum userType = UserTypeEnum.Standard, bool requireAdminAccessRights = false)
+        {
+            var logStart = Machine.Log.ToString().Length;
+            Assert.True(Machine.Validator.IsSatisfyCriteria(Machine.Offer(offer), bundleType, userType, requireAdminAccessRights));
+            var written = Machine.Log.ToString().Substring(logStart);
+            foreach (var line in written.Split('\n'))
+            {
+                if (line.Contains("BundleOfferRejected: "))
+                {
+                    Assert.DoesNotContain(", " + offer.OfferId + ",", line);
+                }
+            }
         }
 
         /// <summary>
